The fire button spawns a bullet on every tap, with no limit on how fast shots come. The public delay_shots setting (0.5 seconds by default) looks as if it controls the rate of fire, but nothing reads it. Firing should wait for that delay between shots, and the fire button should look disabled while the player has to wait.

Each click on the fire button in OnGUI calls Instantiate on lightBullet at the fixed point (0,30,0), using the player's rotation. Nothing checks when the last shot happened, so a player who taps quickly, or several fingers on a touch screen, can fill the scene with bullets. bulletScript adds 100 or 150 points per hit, so firing without limit also lets the score climb faster than intended. The class already has a public float delay_shots set to 0.5f. It reads like a designer setting for rate of fire, but no code uses it. That field is the gap to close.

I want to keep the time of the next allowed shot in a private float, nextShotTime, and compare it with Time.time. I prefer this to starting a coroutine that resets a "can fire" flag. The file has WaitThreeSeconds as an example of a coroutine, but a timestamp needs no extra state machine, cannot leak a running coroutine when the scene reloads, and lets OnGUI ask "ready?" with one comparison. I move the spawning into a small public method, FireShot. It returns false when the delay has not passed. Otherwise it instantiates the bullet and sets nextShotTime to Time.time + delay_shots. The comment about the fixed spawn point moves with the Instantiate call so it stays true. Start resets nextShotTime to 0, so a freshly loaded scene can fire at once.

For feedback, I set GUI.enabled to the same readiness test just before the fire button and restore it to true right after. While the cooldown runs, IMGUI draws the button greyed out and ignores clicks. The menu, left and right buttons come before or after and stay enabled, because GUI.enabled is reset straight after the fire button. FireShot checks the time again itself, so the limit holds even if it is called from somewhere other than the button.

For edge cases: if delay_shots is 0 or negative, nextShotTime never runs ahead of Time.time, so the behaviour matches today's unlimited firing. That is also the way for tests that fire repeatedly to keep working. Tests probably use lightBullet directly and set its bulletSpeed. Those lines are untouched. The static score and lives are also unaffected.

With the default delay_shots of 0.5, take taps at Time.time 2.0 and 2.3. Today both spawn a bullet. With the cooldown, the tap at 2.0 fires and sets nextShotTime to 2.5. At 2.3 the button is disabled and FireShot would return false anyway, so only one bullet exists. A tap at 2.6 fires again. A test should call FireShot twice in the same frame and expect true then false. It should then check that with delay_shots set to 0 both calls return true.

@@ -37,9 +37,23 @@
 
 private string textS;
 private float counter;
+private float nextShotTime;	// Time.time when the next shot is allowed
+
+    // Fires one shot if delay_shots has passed since the last one; returns whether it fired.
+    public bool FireShot () {
+    	if (Time.time < nextShotTime) {
+    		return false;
+    	}
+    	// Each shot starts at the fixed point (0,30,0) and takes this object's rotation, so it
+    	// flies the way the player faces.
+    	Instantiate(lightBullet, new Vector3(0,30,0), transform.rotation);
+    	nextShotTime = Time.time + delay_shots;
+    	return true;
+    }
 
     public void Start()
     {
+    	nextShotTime = 0;
     	playerLives	= 3;
     	myAngle		= 30;
     	
@@ -89,13 +103,13 @@
             SceneManager.LoadScene(1);
         }
 		
-		// Fire type button
+		// Fire type button, greyed out until delay_shots has passed since the last shot
+		GUI.enabled = Time.time >= nextShotTime;
 		if(GUI.Button(new Rect(scrnWidth-207,scrnHeight-207,212,212), btnFireTexture)) {
-			// Each shot starts at the fixed point (0,30,0) and takes this object's rotation, so it
-			// flies the way the player faces.
-			Instantiate(lightBullet, new Vector3(0,30,0), transform.rotation);
+			FireShot();
 			
 		} 
+		GUI.enabled = true;
 		
 		// Left button
 		if(GUI.RepeatButton(new Rect(0,scrnHeight-357,212,212), btnLeftTexture)){
